Typhoon target choice uses terrain damage only as a pass/fail check, so an enemy on barely dangerous ground ranks the same as one on deadly ground. Make more dangerous terrain improve a target's rank, within a limit. Ranks at the minimum qualifying danger must stay unchanged.

CalcBestTarget reads the terrain damage value into danger, skips the enemy when it is below 15, and then never uses the number in the rank. The rank starts from threat plus one, times 1.5, is doubled when the target is beyond the move range, and is then divided by the splash count, as the comment there says. A typhoon is aimed at enemies on dangerous terrain, so how dangerous that terrain is ought to matter beyond the threshold. Take an enemy with threat 9 on terrain of value 15 and another with threat 11 on value 30, both within move range with 3 splashed enemies. Today they rank 5 and 6, and since lower wins, the first is preferred despite the milder ground.

I want to divide the rank by danger relative to the minimum, so the bonus is exactly 1 at 15 and grows from there. With that, the first enemy still ranks 5, while the second goes from 18 to 9 before the splash division and ends at 3, so it becomes the better target. Raising the threshold instead would only discard targets that are valid today, and subtracting a danger term could push ranks below zero and would sit badly with a formula built from factors.

The bonus needs a cap, because I don't know an upper bound for the terrain value and an extreme one could drown out threat and distance. A cap of 2 matches the existing distance factor: the best terrain can cancel the penalty for being beyond move range but never outweigh it on its own. Values of 30 and 60 therefore give the same rank. The division is safe, since anything below 15 has already been skipped. The threshold now serves both as the gate and as the base of the ratio, so it should be one named constant, and the comment describing the rank has to mention the new factor.

The AI owner adds this objective to its m_objectives list, so ranks are probably compared across objectives too. If so, typhoon becomes somewhat more attractive on very dangerous ground, by at most a factor of two, which still has to be checked in play. A test should pin down that 14 is still skipped, that 15 keeps today's rank, that 22.5 divides it by 1.5, and that 30 and 60 both halve it.

@@ -16,6 +16,13 @@
 {
 	public class AIObjective_Typhoon : AIObjective_OffenseAreaSpell
 	{
+        // Targets on terrain with a lower damage value than this are not worth a typhoon.
+        private const float MIN_TERRAIN_DANGER = 15.0f;
+
+        // Upper limit of the rank bonus for dangerous terrain. It equals the penalty for a target
+        // beyond the move range, so terrain alone can cancel that penalty but not outweigh it.
+        private const float MAX_DANGER_BONUS = 2.0f;
+
         protected Vector2 m_dir;
 		
 		public override UnitAction.Types Action 
@@ -73,15 +80,18 @@
                     continue;
 
                 float danger = InfluenceMapManager.Instance.GetTerrainDamageValue(enemies[i].Position + enemies[i].CollisionOffset);
-				if (danger < 15)
+				if (danger < MIN_TERRAIN_DANGER)
 					continue;
 
 				float distance = (enemies[i].Position - m_monk.StartMovePosition).Length();
-				// Lower rank wins. The rank is threat plus one, times 1.5, doubled when the target
-				// is beyond the monk's move range, then divided by the splash count. For example,
-				// threat 9 gives 15, and with 3 splashed enemies the rank is 5.
+				// Lower rank wins. The rank is threat plus one, times 1.5, divided by the terrain
+				// danger bonus, doubled when the target is beyond the monk's move range, then
+				// divided by the splash count. For example, threat 9 on terrain of value 15 gives
+				// 15, and with 3 splashed enemies the rank is 5. On terrain of value 30 or more
+				// the bonus is 2 and the same target ranks 2.5.
 				float rank = InfluenceMapManager.Instance.GetThreatValue(enemies[i].Position + enemies[i].CollisionOffset) + 1.0f;
 				rank *= 1.5f;
+				rank /= Math.Min(danger / MIN_TERRAIN_DANGER, MAX_DANGER_BONUS);
 				if (distance > moveRange)
 				{
 					rank *= 2.0f;
